The spawner's Inspector is hard to set up correctly. Its fields appear as one flat, unlabeled list. Several of them carry rules a designer cannot see from the Inspector:

- the coin parent needs at least as many children as the starting coin count;
- the radio clip array needs at least seven clips;
- the cop count grows on its own as the score rises.

The console line for each cop spawn reads only "trying" plus a number, which says nothing useful. I'd like the Inspector grouped and explained. The spawn log should say what is spawning and where. The public spawn methods should have short descriptions. Gameplay must not change.

The spawner is configured almost entirely through the Inspector, and today that view gives a designer no help. The public fields are declared in one run with no grouping. Some are bundled into single declarations such as spawnPoints,coinSpawnPoints and maxCops,maxCoins and radio_1,radio_2. Runtime state like canPlayRadio and the radio flags is scattered: canPlayRadio sits before the prefabs, and the radio flags come after the counts.

Nothing in the Inspector hints at the constraints the code relies on. Start pins coin i to child i of coinSpawnPoints, so that parent needs at least maxCoins children. Update indexes copSpawnSfx at 4 or 5 once the score passes 45, and at 6 once it passes 170, so the array needs seven clips. These facts live in comments inside method bodies, where someone filling in a scene never looks.

The only runtime text the class produces is Debug.Log("trying" + id) at the top of spawn. It runs after the delay but before a point is chosen. It gives no hint that a cop is involved, whether this is a first spawn or a respawn, or where the cop lands.

The id is also weak on its own. Start passes 0 for every initial cop, so a scene with maxCops of 4 prints "trying0" four times. increaseCopCount forwards its argument, which is 1, 1, 2 or 3 depending on the score tier. Respawns arrive from the enemy class with the cop type cast to int. So the bare number cannot be told apart across these sources, and the respawned flag, which would tell them apart, is never printed.

I want to fix this at the level a designer sees, without touching behaviour. For the Inspector, the natural tools are Unity's Header and Tooltip attributes. They change only how fields are drawn and the hover text, not what is serialized.

I considered Range or Min attributes on the counts. They clamp values in the editor, and that is a behavioural change for anyone who deliberately uses odd values. I also considered RequireComponent for the gameManager the class fetches in Start. That would auto-add a component and could change what the scene setup ends up with. Both go beyond a presentation change, so I leave them out.

To give each field its own tooltip, I split the combined declarations into one field per line. spawnPoints, coinSpawnPoints, maxCops, maxCoins, radio_1 and radio_2 keep their exact names and types. Splitting a declaration does not change the serialized field names, so existing scenes and prefabs keep their values.

I reorder the fields into groups:
- Prefabs: copPrefab, coinPrefab
- Spawn points: spawnPoints, coinSpawnPoints
- Counts: maxCops, maxCoins, coinsPooled
- Audio: copSpawnSfx, _speaker
- Radio state: canPlayRadio, radio_1, radio_2
- Runtime: spawnedTank

Declaration order only affects Inspector layout. The private pinned indices and gameManagerScript stay private and move below the public groups unchanged.

The tooltip texts have to be true to the code, so I derive each one from what the methods do:
- maxCops: cops are queued at start, cop i after i seconds. The count is raised one at a time as the score passes 200, 450, 750 and 1000, which stops at 8 because the last branch requires maxCops below 8.
- maxCoins: one coin goes on each of the first maxCoins coin points.
- coinsPooled: the most coins active at once. A spawn, including the one every 3 seconds, is skipped while that many are out.
- copSpawnSfx: states the seven-clip requirement with the two score thresholds.
- radio_1 and radio_2: say they are set once their clip has played.
- canPlayRadio: the only code touching it is radioCooldown, which sets it false. The tooltip says exactly that and claims nothing about when it turns true again.
- spawnedTank: nothing in this class uses it, so it gets a Runtime header only. I don't want to invent a purpose.

For discoverability I also add an AddComponentMenu entry, so the component appears under a named Spawning folder rather than only in the flat script list. This affects only the editor menu. The example scene and tests add the component by type, so they are unaffected.

For the console, I move the log in spawn to just after the spawn point is chosen, including the pin override, and before GetChild is called. The message now says "Spawning cop" or "Respawning cop" depending on respawned. It then gives the id, the chosen point and the child count of spawnPoints. Keeping the log before GetChild preserves the original property that the line appears even if the lookup then fails.

Take an initial cop from Start landing on child 2 of a five-child parent. Today it prints "trying0"; afterwards it prints "Spawning cop 0 at spawn point 2 of 5". A respawn from the enemy class with type 1 landing on child 4 prints "trying1" today and "Respawning cop 1 at spawn point 4 of 5" afterwards. The random point, the flattening of pos.y to 0 and the pooled spawn with a random Y rotation stay exactly as they are.

The existing summary on increaseCopCount says its argument is only logged as the id. That stays true, since the new message still prints id, so that comment needs no mending.

I add short summaries to spawn, spawnCoin and radioCooldown:
- spawn: it waits delay seconds, picks a random or pinned child, flattens the height, and uses id and respawned only in the log.
- spawnCoin: it uses a random or pinned child of coinSpawnPoints, skips while coinsPooled coins are active, clears the pin afterwards, and is called every 3 seconds after Start.
- radioCooldown: it clears canPlayRadio and waits 15 to 19 seconds, without setting the flag back. The doc says so plainly rather than hiding the gap, since fixing it would be a behaviour change outside this task.

Callers rely on the field names staying put. The example scene assigns _speaker, copPrefab, coinPrefab, coinsPooled and copSpawnSfx. The tests assign maxCops, maxCoins and coinsPooled and read copPrefab and coinPrefab. The enemy class starts spawn with a float, an int and true, and the gameManager fetches the component by type. All of these names, types and signatures are unchanged, so those lines compile and behave as before.

The one externally observable difference is the console text of the spawn log, which is the point of the change. A test could pin two things. First, spawn still places one pooled cop with y at 0 for both respawned values. Second, the logged line starts with "Spawning cop" or "Respawning cop" to match the flag. A serialization check that a saved scene keeps its maxCops and maxCoins values after the field split would also be cheap to add.

@@ -17,22 +17,48 @@
 
 
 
+[AddComponentMenu("Spawning/Spawner")]
 public class spawner : MonoBehaviour {
 
+    [Header("Prefabs")]
+    [Tooltip("Pooled cop prefab, spawned at a child of Spawn Points.")]
+    public Transform copPrefab;
+    [Tooltip("Pooled coin prefab, spawned at a child of Coin Spawn Points.")]
+    public Transform coinPrefab;
+
+    [Header("Spawn points")]
+    [Tooltip("Parent whose children are the cop spawn points. Cops spawn at a random child, flattened to height 0.")]
+    public Transform spawnPoints;
+    [Tooltip("Parent whose children are the coin spawn points. Needs at least Max Coins children.")]
+    public Transform coinSpawnPoints;
+
+    [Header("Counts")]
+    [Tooltip("Cops queued at start, cop i after i seconds. Raised one at a time, up to 8, as the score passes 200, 450, 750 and 1000.")]
+    public int maxCops;
+    [Tooltip("Coins placed at start, one on each of the first Max Coins coin spawn points.")]
+    public int maxCoins;
+    [Tooltip("Most coins active at once. A coin spawn, including the one every 3 seconds, is skipped while this many are out.")]
+    public int coinsPooled;
+
+    [Header("Audio")]
+    [Tooltip("Radio clips. Needs at least 7: index 4 or 5 plays once the score passes 45, index 6 once it passes 170.")]
+    public AudioClip[] copSpawnSfx;
+    [Tooltip("Source that plays the radio clips.")]
+    public AudioSource _speaker;
+
+    [Header("Radio state")]
+    [Tooltip("Set to false when a radio cooldown starts.")]
     public bool canPlayRadio;
-    public Transform copPrefab;
-    public Transform coinPrefab;
-    public Transform spawnPoints,coinSpawnPoints;
-    public int maxCops,maxCoins;
-    public int coinsPooled;
+    [Tooltip("Set once the score-45 radio clip has played.")]
+    public bool radio_1;
+    [Tooltip("Set once the score-170 radio clip has played.")]
+    public bool radio_2;
+
+    [Header("Runtime")]
     public GameObject spawnedTank;
 
-    public AudioClip[] copSpawnSfx;
     int pinnedCoinSpawnPoint = -1;
     int pinnedSpawnPoint = -1;
-    public bool radio_1,radio_2;
-
-    public AudioSource _speaker;
     gameManager gameManagerScript;
 
 
@@ -104,15 +130,19 @@
             StartCoroutine(spawn(Random.Range(0.1f,0.5f),copId,false));
     }
 
+    /// <summary>
+    /// Waits delay seconds, then spawns one pooled cop at a random child of spawnPoints, or at the
+    /// pinned child when one is set, flattened to height zero. id and respawned only feed the log.
+    /// </summary>
     public IEnumerator spawn(float delay,int id,bool respawned)
     {
         yield return new WaitForSeconds(delay);
-        Debug.Log("trying" + id );
         int point = Random.Range(0, spawnPoints.childCount);
         if(pinnedSpawnPoint > -1)
         {
             point = pinnedSpawnPoint;
         }
+        Debug.Log((respawned ? "Respawning cop " : "Spawning cop ") + id + " at spawn point " + point + " of " + spawnPoints.childCount);
 
         Vector3 pos = spawnPoints.GetChild(point).position;
 
@@ -122,6 +152,11 @@
         PoolBoss.SpawnInPool(copPrefab,pos,Quaternion.Euler(0,(Random.Range(0,360)),0));
     }   
 
+    /// <summary>
+    /// Places one pooled coin at a random child of coinSpawnPoints, or at the pinned child when one
+    /// is set, and then clears the pin. Skipped while coinsPooled coins are already active.
+    /// Called every 3 seconds after Start.
+    /// </summary>
     public void spawnCoin()
     {
         int point = Random.Range(0, coinSpawnPoints.childCount);
@@ -162,6 +197,9 @@
         pinnedCoinSpawnPoint = -1;
     }
 
+    /// <summary>
+    /// Clears canPlayRadio and waits 15 to 19 seconds; it does not set canPlayRadio back.
+    /// </summary>
     IEnumerator radioCooldown()
     {
         canPlayRadio = false;
